When the reminder page cannot load a tracker's stored reminder, the failure is only logged. The page then behaves as if no reminder exists, and saving inserts a second reminder for the same tracker instead of updating the first. Retrying after an insert that failed partway carries the same risk.

Saving must never add another reminder when one is already stored for the tracker, even if the earlier load or save failed. What the user entered on the page must still be what is saved. A failed load should also tell the user, with the same generic error alert used elsewhere.

Save chooses between update and insert by one test: whether UserAppReminderSettingGId differs from the empty string. That value starts out empty, and an empty value currently carries two meanings. It can mean that the service was asked and nothing is stored for this tracker, or that nobody has managed to ask yet. Only the first meaning justifies an insert, but the code treats both alike.

The second meaning is easy to reach. GetReminderSetting awaits GetUserReminderSetting, and if that call throws, the catch clears the flags, logs the error and ends. The id is still empty and the user has been told nothing. The page shows whatever it held before, which looks just like a tracker with no reminder, so pressing save is the natural next step.

There is a narrower route to the same result inside a load that does reach the service. The copying block sets RemindAtSpecificTime, TodayOnlyReminder, ReminderOn, the dates, the weekday, the times and the interval before it stores the id. Those setters probably notify the page, and code reacting to them can throw. If that happens before the id is assigned, the load has found the setting and still forgets which one it was.

A third route lies in the insert itself. SaveUserReminderSetting may store the row and then fail on the way back, for instance when a reply is lost. UserAppReminderSettingGId is assigned only from the returned object, so it stays empty, and a second press of save inserts again. I cannot tell from this class how likely that is, because it depends on how the service stores settings, but the view model should not rely on it never happening.

What is missing is a record of whether the question has been answered. I add a private boolean, _storedSettingChecked, that becomes true once a lookup has come back, whether or not it found anything. Together with the id it separates the cases: a non-empty id means update, an empty id with the flag set means insert, and an empty id without the flag means look first.

ReminderSettingsLoaded sounds like it could do this job, but it is the wrong signal. The view sets it to true itself after awaiting GetReminderSetting, and that method swallows its own exceptions, so it is probably true after a failed load as well. Giving it a new meaning could also disturb the page code that depends on it. A private field leaves that property exactly as it is.

The obvious shortcut is for Save to call GetReminderSetting again when the id is empty. That fails twice over. A load ignores calls while IsClicked is held, and a running save holds it, so the call would return without doing anything. Even if it did run, it would copy the stored values over what the user has just typed, and the later steps could then work from the wrong data.

So I move the lookup and the copying into a private method, LoadStoredSetting, with a parameter saying whether the values should reach the page. GetReminderSetting passes true and keeps its guard and flags around it. Save passes false, which takes over only the id. The test for an absent setting, null or an empty RecordId, then lives in one place, so load and save cannot disagree about what counts as stored.

Inside that method the order matters. The id is kept first, then the flag is set, and only then are values copied. Since the id property raises no change notification, moving it ahead of the others is not something a binding can notice. The remaining properties keep their present order, including the rule that a start date in year 1900 leaves both dates alone, and the picker index is still the schedule number minus one.

Take a tracker whose stored setting has Id "r7" and Times "08:00", and let the first lookup throw. Under the present lines the id stays "", the comparison with the empty string fails, and save calls SaveUserReminderSetting, leaving two settings for the tracker. Under the new lines the id is "" and the flag is false, so save looks first, receives "r7", and calls UpdateUserReminderSetting with the values the user chose. If that lookup throws too, neither the insert nor the update is reached.

For the interrupted insert, take a tracker with nothing stored. The load answers, the flag is true, the id is "". Save clears the flag just before SaveUserReminderSetting, and the call throws after the row has been written with Id "r9". Today the next press inserts another row. With the flag cleared, the next press finds "r9" and updates it. If the first attempt really stored nothing, the lookup comes back empty and the insert goes ahead as usual.

The ordinary paths cost nothing extra. After a successful load that finds a setting, the id is filled and save goes straight to the update. After a successful load that finds none, the flag is true and save inserts without another request. One difference is noticeable: a save on a view model that has never loaded now performs a lookup before it inserts. That is the intended behaviour, since an unasked question is exactly the case that produces duplicates.

The alert on a failed load matters because the retry now updates the existing reminder. The user should know that the page is not showing what is stored before overwriting it. I use ErrorGeneric, LabelOops and LabelOk, which AppResources already provides, and show the alert after the flags are cleared and the error is logged. GetReminderSetting therefore completes only after the alert call does, so page code that awaits it may continue a little later in the failing case. It still does not throw.

Tests should use a fake ILocalReminderService. One should make the first lookup throw and the second return a setting, then assert a single update with that id, no insert, and the page's values in the saved object. Others should cover an insert that throws after storing, a lookup that throws again during save, and a property handler that throws during copying. A plain load that finds nothing followed by save should still give one insert and no second lookup. The comments describing the id and the silent failure change along with the behaviour.

@@ -3,9 +3,10 @@
  * from the navigation data and loads the tracker to set the title. GetReminderSetting copies any
  * stored reminder setting into the bindable properties. SaveReminderSetting turns those properties
  * back into a UserAppReminderSetting, stores it, refreshes local reminders and closes the modal.
- * The stored setting's id, kept in UserAppReminderSettingGId, links the two: when
- * GetReminderSetting has found a setting, Save updates it, otherwise Save inserts a new one and
- * keeps the returned id. The inherited IsClicked flag makes a load or save ignore further calls
+ * The stored setting's id, kept in UserAppReminderSettingGId, links the two: Save updates the
+ * setting with that id, or inserts a new one and keeps the returned id when none is stored. While
+ * it is unknown whether one is stored, as after a failed load or insert, Save looks for it before
+ * inserting. The inherited IsClicked flag makes a load or save ignore further calls
  * while one is running.
  */
 using Jalvoria.Core.Helpers;
@@ -73,10 +74,15 @@
         private string _reminderTimes = string.Empty;
         private string _reminderWeekDay = string.Empty;
         /// <summary>
-        /// Empty until a setting has been loaded or saved for the first time; SaveReminderSetting
+        /// Empty until a stored setting has been found or a new one saved; SaveReminderSetting
         /// uses it to choose between update and insert.
         /// </summary>
         private string _userAppReminderSettingGId = string.Empty;
+        /// <summary>
+        /// True once a lookup has answered whether a setting is stored for the tracker. An empty id
+        /// means "nothing stored" only while this is true.
+        /// </summary>
+        private bool _storedSettingChecked = false;
         private int _interval = 1;
         private bool _reminderSettingsLoaded = false;
 
@@ -285,7 +291,8 @@
         /// <summary>
         /// Maps the page's switches onto the stored form: Times is kept only when
         /// RemindAtSpecificTime is on, TodayOnlyReminder is stored inverted as IsReminder, and
-        /// ReminderOn is stored inverted as Pause.
+        /// ReminderOn is stored inverted as Pause. A setting that is already stored is updated even
+        /// when the page could not load it.
         /// </summary>
         public async Task SaveReminderSetting()
         {
@@ -323,6 +330,13 @@
                     remSetting.Interval = 1;
                 }
 
+                // While it is unknown whether a setting is stored, it is looked up first. Only the
+                // id is taken over, so the values chosen on the page are the ones that get saved.
+                if (UserAppReminderSettingGId == string.Empty && !_storedSettingChecked)
+                {
+                    await LoadStoredSetting(false);
+                }
+
                 // A known id means the setting already exists and is updated in place. Otherwise
                 // it is inserted and the returned id is kept, so a second save from this view
                 // model updates it instead of adding another.
@@ -333,6 +347,8 @@
                 }
                 else
                 {
+                    // A failed insert may still have been stored, so a retry has to look again.
+                    _storedSettingChecked = false;
                     var savedSetting = await _localReminderService.SaveUserReminderSetting(remSetting);
                     UserAppReminderSettingGId = savedSetting.Id;
                 }
@@ -380,33 +396,7 @@
                 IsBusy = true;
                 IsClicked = true;
 
-                var remSetting = await _localReminderService.GetUserReminderSetting(TrackerId);
-
-                // A setting whose RecordId is empty is treated as absent.
-                if (remSetting != null && remSetting.RecordId != string.Empty)
-                {
-                    // Non-empty Times means specific times were chosen, matching how Save empties
-                    // Times when that switch is off.
-                    RemindAtSpecificTime = remSetting.Times != string.Empty;
-                    TodayOnlyReminder = !remSetting.IsReminder;
-                    ReminderOn = !remSetting.Pause;
-                    // A start date in year 1900 is not copied, so both dates keep their defaults
-                    // of now and one year ahead.
-                    if (remSetting.StartDate.Year != 1900)
-                    {
-                        ReminderStartDateFrom = remSetting.StartDate;
-                        ReminderRepeatUntil = remSetting.EndDate;
-                    }
-                    ReminderWeekDay = remSetting.WeekDay;
-                    ReminderTimes = remSetting.Times;
-                    Interval = remSetting.Interval;
-                    UserAppReminderSettingGId = remSetting.Id;
-                    // If no key matches the schedule number, SingleOrDefault yields a default pair
-                    // with a null key and value.
-                    SelectedReminderShow = ReminderShowList.SingleOrDefault(p => p.Key == ((int)remSetting.Schedule).ToString());
-                    // Schedule 3 gives picker index 2, following the one-based keys.
-                    ShowPickerSelectedIndex = (int)remSetting.Schedule - 1 ;
-                }
+                await LoadStoredSetting(true);
 
                 IsBusy = false;
                 IsClicked = false;
@@ -414,13 +404,54 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, with no alert. Properties keep whatever had been
-                // copied before the error.
+                // The alert tells the user that the page does not show the stored reminder.
+                // Properties keep whatever had been copied before the error.
                 IsBusy = false;
                 IsClicked = false;
                 await EventLogHelper.LogEvent("TrackerEntryViewModel - GetReminderSetting", ex.ToString(), EventLogSeverity.Error);
-            }
-
+                await DialogService.ShowAlertAsync(AppResources.ErrorGeneric, AppResources.LabelOops, AppResources.LabelOk);
+            }
+
+        }
+
+        /// <summary>
+        /// Looks up the stored setting for TrackerId and keeps its id before anything else, so a
+        /// later save updates it even if copying fails. The values reach the page only when
+        /// copyToPage is true. A setting whose RecordId is empty is treated as absent.
+        /// </summary>
+        private async Task LoadStoredSetting(bool copyToPage)
+        {
+            var remSetting = await _localReminderService.GetUserReminderSetting(TrackerId);
+            bool isStored = remSetting != null && remSetting.RecordId != string.Empty;
+            if (isStored)
+            {
+                UserAppReminderSettingGId = remSetting.Id;
+            }
+            _storedSettingChecked = true;
+
+            if (!isStored || !copyToPage)
+                return;
+
+            // Non-empty Times means specific times were chosen, matching how Save empties Times
+            // when that switch is off.
+            RemindAtSpecificTime = remSetting.Times != string.Empty;
+            TodayOnlyReminder = !remSetting.IsReminder;
+            ReminderOn = !remSetting.Pause;
+            // A start date in year 1900 is not copied, so both dates keep their defaults of now
+            // and one year ahead.
+            if (remSetting.StartDate.Year != 1900)
+            {
+                ReminderStartDateFrom = remSetting.StartDate;
+                ReminderRepeatUntil = remSetting.EndDate;
+            }
+            ReminderWeekDay = remSetting.WeekDay;
+            ReminderTimes = remSetting.Times;
+            Interval = remSetting.Interval;
+            // If no key matches the schedule number, SingleOrDefault yields a default pair with a
+            // null key and value.
+            SelectedReminderShow = ReminderShowList.SingleOrDefault(p => p.Key == ((int)remSetting.Schedule).ToString());
+            // Schedule 3 gives picker index 2, following the one-based keys.
+            ShowPickerSelectedIndex = (int)remSetting.Schedule - 1;
         }
     }
 }
